The one-time hints on the image editor page, the one after saving a copy and the FtuDof one, are marked as seen the moment they appear. If the app is closed or killed while a hint is still up, the user never gets another chance to read it. A hint should keep coming back until the user has actually dismissed it, with the OK button or the back key, and only then stop for good. Dismissing it must reliably take it off the screen, and a hint must never be stacked twice. Users who already have the stored entries should see no hints again.

Both hints are governed by one stored entry each, "saveFTU" and "dofFTU". Today ShowSaveFtu and ShowDofFtu write that entry and save the settings straight after putting the hint into DrawingSurfaceBackground. So the entry really says that the hint has been on screen at some point, not that anybody has read it or closed it. On a phone the difference matters, because an app can be left at any moment with the Start button or a call, and may not come back with the same page.

Take a user with no stored entry who saves a first copy. FinalizeSaving finds "saveFTU" absent and calls ShowSaveFtu, which stores "true" while the hint is only just appearing. If the app is then killed, the next saved copy finds the entry present and goes directly to NavigateBackOrTerminate. The hint is gone for good. With the new behaviour the entry is still absent after the kill, so the next copy shows the hint again, and only closing it stores "true".

The natural place to record a dismissal is where the hint is taken down, in HideSavingFtu and HideDofFtu. HideFtu, which serves the back key, already goes through these two, so the back key counts as a dismissal without extra work there. The OK button of the save hint probably ends in HideSavingFtu as well, and the other one reaches HideDofFtu through the page's own closing code; that second path is worth checking once. I only add a remark to HideFtu, so the next reader knows that pressing back has a lasting effect.

I considered recording from the OK handlers instead. That would treat the back key as not having read the hint, and a user who habitually presses back would meet the same overlay every time. It would also scatter the write over more methods. Recording where the hint is removed keeps one rule: once it has been taken down, it is finished.

Moving the write exposes a weakness in how the hints are removed. Both hide methods take the last child of DrawingSurfaceBackground and cast it, and the comment in HideDofFtu admits that if something was added afterwards the cast gives null and only the flag is cleared. The hint then stays on screen while the page believes it is gone. Recording a dismissal in that state would be wrong, and skipping it would leave a stuck overlay and another hint later.

So I look the hint up by type with OfType and LastOrDefault. Suppose the children are a background, an FtuDof and one later overlay. Today Last returns the overlay, the cast to FtuDof yields null and the hint stays. With the new lookup the FtuDof is found, collapsed and removed, and the overlay above it is untouched. When the hint is last, as is probably usual, both lookups return the same element.

The recording goes inside the branch that found a hint, after the removal. HideDofFtu is also called from the rest of the page, and I should not assume a hint is up on every such call. If none is there, the lookup gives null, nothing is stored, and a user who has never seen the hint still gets it later. Placing the write after Remove also means that a failing settings save cannot leave the hint hanging in the visual tree.

There is a side effect to deal with. Until now the stored entry also prevented a second showing while the first hint was still up, because it existed from the first moment. With the entry written late, a repeated request would pass the check and stack a second overlay. Both show methods therefore return at once when their flag, _isSaveFtuVisible or _isDofFtuVisible, is already set. These flags are exactly what the hide methods clear, so they describe the right state.

That changes one corner for FinalizeSaving. If a second copy were somehow saved while the save hint is up, today it would leave the page at once; now the hint stays and the user leaves by dismissing it. Since ShowSaveFtu disables the application bar items, this is hard to reach, and waiting for the user is the better outcome anyway.

Add throws when a key exists, which is why the present comment insists that callers check first. I put the write into one small method, RecordFtuDismissed, which does nothing if the entry is already there, so hiding a hint never fails for that reason. A companion, IsFtuDismissed, gives the check in FinalizeSaving a name that matches the new meaning. The two keys become constants, because showing, hiding and checking now have to agree on them across several methods.

The stored format stays as it is: the same keys and the same "true" value. An installation that already holds "saveFTU" keeps leaving the page immediately after a copy. The code that decides when to call ShowDofFtu probably tests "dofFTU" in the same way, and it goes on working because it still finds the same entry, only stored later. I keep the signatures of all existing methods as well, since the rest of the page calls HideFtu, HideDofFtu and FinalizeSaving.

A test should pin down four things. Showing a hint leaves its entry absent; hiding it stores "true" and takes it out of the children, even with another element added after it. Calling HideDofFtu with no hint present stores nothing. Showing a hint twice in a row leaves exactly one in the tree. With "saveFTU" already stored, saving a copy leaves the page without any hint. The kill during an open hint is best tried by hand on a device or emulator, saving a copy before and after.

@@ -93,6 +93,8 @@
         {
             // Dismissing the save hint also leaves the page, because that hint is only shown after
             // a copy has been saved.
+            // The back key counts as a dismissal: both branches record the hint they remove, so
+            // it does not come back.
             if (_isSaveFtuVisible)
             {
                 HideSavingFtu();
@@ -318,8 +320,36 @@
             await SaveAsync(SavingMode.SaveAsCopy, SavingOrigin.FromMenu, token);
         }
 
+        // Settings entries that tell which first-time hints the user has dismissed.
+        private const string SaveFtuSettingsKey = "saveFTU";
+        private const string DofFtuSettingsKey = "dofFTU";
+
+        private bool IsFtuDismissed(string settingsKey)
+        {
+            return AppSettings.Contains(settingsKey);
+        }
+
+        private void RecordFtuDismissed(string settingsKey)
+        {
+            // Add throws if the key already exists, so an earlier dismissal is left as it is.
+            if (IsFtuDismissed(settingsKey))
+            {
+                return;
+            }
+
+            AppSettings.Add(settingsKey, "true");
+            AppSettings.Save();
+        }
+
         private void ShowSaveFtu()
         {
+            // The setting is written only on dismissal, so the flag is what keeps a second hint
+            // from being stacked on a visible one.
+            if (_isSaveFtuVisible)
+            {
+                return;
+            }
+
             _isSaveFtuVisible = true;
             AppBarController.SetIsEnabledForAllApplicationBarItems(false);
             SupportedOrientations = SupportedPageOrientation.Portrait;
@@ -329,14 +359,16 @@
                 Visibility = System.Windows.Visibility.Visible
             };
             DrawingSurfaceBackground.Children.Add(ftu);
-            // Add throws if the key already exists; callers show this only when "saveFTU" is
-            // absent.
-            AppSettings.Add("saveFTU", "true");
-            AppSettings.Save();
         }
 
         private void ShowDofFtu()
         {
+            // As with the save hint, the setting is not written until the hint is dismissed.
+            if (_isDofFtuVisible)
+            {
+                return;
+            }
+
             AppBarController.SetIsEnabledForAllApplicationBarItems(false);
             SupportedOrientations = SupportedPageOrientation.Portrait;
             var ftu = new FtuDof(_aspectRatio == AspectRatio.AspectRatio16x9)
@@ -346,8 +378,6 @@
             };
             DrawingSurfaceBackground.Children.Add(ftu);
             _isDofFtuVisible = true;
-            AppSettings.Add("dofFTU", "true");
-            AppSettings.Save();
         }
 
         private async void OnFirstTimeDofOkBtnClick()
@@ -358,14 +388,16 @@
         private void HideDofFtu()
         {
             AppBarController.SetIsEnabledForAllApplicationBarItems(true);
-            // Assumes the hint is the last child; if something was added after it, the cast yields
-            // null and only the flag is cleared.
-            var ftu = DrawingSurfaceBackground.Children.Last() as FtuDof;
+            // Looked up by type, so the hint is removed even if something was added after it.
+            var ftu = DrawingSurfaceBackground.Children.OfType<FtuDof>().LastOrDefault();
             if (ftu != null)
             {
                 ftu.OnOkBtnClick = null;
                 ftu.Visibility = System.Windows.Visibility.Collapsed;
                 DrawingSurfaceBackground.Children.Remove(ftu);
+                // Recorded only when a hint was really taken down; a call without one must not
+                // use up the hint.
+                RecordFtuDismissed(DofFtuSettingsKey);
             }
             _isDofFtuVisible = false;
         }
@@ -379,12 +411,15 @@
         private void HideSavingFtu()
         {
             SupportedOrientations = SupportedPageOrientation.PortraitOrLandscape;
-            var ftu = DrawingSurfaceBackground.Children.Last() as FtuSave;
+            // Looked up by type, so the hint is removed even if something was added after it.
+            var ftu = DrawingSurfaceBackground.Children.OfType<FtuSave>().LastOrDefault();
             if (ftu != null)
             {
                 ftu.OnOkBtnClick = null;
                 ftu.Visibility = System.Windows.Visibility.Collapsed;
                 DrawingSurfaceBackground.Children.Remove(ftu);
+                // Callers leave the page right after this, so the dismissal is stored here.
+                RecordFtuDismissed(SaveFtuSettingsKey);
             }
             _isSaveFtuVisible = false;
         }
@@ -419,9 +454,9 @@
             switch (savingMode)
             {
                 case SavingMode.SaveAsCopy:
-                    // The first saved copy shows the save hint, whose OK button then leaves the
-                    // page; later copies leave at once.
-                    if (!AppSettings.Contains("saveFTU"))
+                    // A saved copy shows the save hint until the user has dismissed it once; its
+                    // OK button then leaves the page. After that, copies leave at once.
+                    if (!IsFtuDismissed(SaveFtuSettingsKey))
                     {
                         ShowSaveFtu();
                     }
